When several articles are picked in the grid search and one has no presentation, loading stops there and the articles picked after it never reach the document. The user has to search for them again. An article without a presentation should be reported with the same message as today and passed over, leaving its row untouched, while the rest of the selection still loads.

The loop goes through the selected entries and fills vDr for each one. The check for an empty Presentacion sits well inside that work: by then _Actualizando is raised, DisminuirPrecio has run and vDr.Tag already holds the article. When the check fails, it shows the message, lowers the flag and returns. That return leaves the whole method, not just the current entry, so a problem with one article discards every entry after it.

Take a selection of A, B and C where only B has an empty Presentacion. Today A fills its row, B produces the message, and the method ends without looking at C. The row meant for B also keeps B in its Tag, although IdArticulo and Codigo were never written. With the new lines A fills its row, B produces the same message, and C goes into the row B would have used, because vDr has not moved. If B is the only entry picked, today its row ends up with a Tag and no code; afterwards the row is untouched.

Swapping the return for a continue where the check stands now would be the smallest step, but it would keep the half-prepared row. If B came last, its Tag would stay behind on a row with no article code. So I move the check up, directly after CargarArticulo. It cannot go before that call, because the message uses Codigo and Descripcion from the loaded article, and I only want to rely on entry columns the code already reads. At the new position _Actualizando has not been raised for this article, so the skip has no flag to lower.

The move has a visible side effect: an article without a presentation no longer goes through RevisionFaltantes or the consignment check, and probably no longer prompts for a quantity before being refused. That is sensible for an article that is not going to be loaded. The other reasons for stopping stay as they are, including a failed consignment check, which still ends the method. I keep one message per skipped article instead of a summary at the end, since such a stop would lose a summary that had not been shown yet.

vAgregoFilas needs care too. It is set at the top of each entry today, which was harmless while the failure left the method. Now the loop can finish with nothing filled, and the flag probably decides where focus goes afterwards, so it must only be set once an entry passes the check. A test should pin down A, B, C giving two consecutive filled rows and one message, B first giving C in the starting row, and B alone leaving the Tag unchanged. The comments on vDr and _Actualizando, and the method summary, need to describe the skip as well.

@@ -326,7 +326,7 @@
         /// <summary>
         /// Handles a search from a grid cell. The user picks articles, and each one fills the
         /// current row and then a freshly added row. The rows are then priced, discounted and
-        /// totalled.
+        /// totalled. Picked articles without a presentation are reported and skipped.
         /// </summary>
         protected override void BusquedaCampoGrid(UltraGridCell pCelda)
         {
@@ -391,18 +391,29 @@
                 if (vFilas != null)
                 {
                     bool vAgregoFilas = false;
-                    // Filling starts at the row whose cell started the search. At the end of each
-                    // iteration vDr moves to a newly added row, so several selected articles fill
-                    // consecutive rows.
+                    // Filling starts at the row whose cell started the search. Once an article has
+                    // filled its row, vDr moves to a newly added row, so several selected articles
+                    // fill consecutive rows. A skipped article leaves vDr where it is.
                     vDr = pCelda.Row;
                     foreach (DataRow vFila in vFilas)
                     {
                         if (vFila != null)
                         {
-                            vAgregoFilas = true;
-
                             clsInfoArticulos InfoArticulo = new clsArticulos().CargarArticulo(GIdEmpresa, long.Parse(vFila["_Codigo"].ToString()),
                                 int.Parse(cboTipoPrecio.Value.ToString()), _InfoClienteProveedor != null ? _InfoClienteProveedor.IdProveedor : -1);
+
+                            // A selected entry without a presentation is reported and skipped
+                            // before its row is touched, and the remaining articles still load.
+                            if (vFila["Presentacion"].ToString() == string.Empty)
+                            {
+                                new frmMensajes("Debe indicar la Presentación para el artículo: " + InfoArticulo.Codigo + "-" + InfoArticulo.Descripcion,
+                                    Text, frmMensajes.eMensajesTipo.Informacion);
+                                continue;
+                            }
+
+                            // Set only for articles that are not skipped, so it stays false when
+                            // no row gets filled.
+                            vAgregoFilas = true;
 
                             RevisionFaltantes(InfoArticulo);
 
@@ -426,24 +437,13 @@
                             }
 
                             // _Actualizando stays true while this row's cells are written and is
-                            // reset on the missing-presentation return, after the row is done and
-                            // in the catch block.
+                            // reset after the row is done and in the catch block.
                             _Actualizando = true;
                             DisminuirPrecio(vDr, InfoArticulo.PrecioVenta);
                             // The article is attached to the row before any discount is
                             // calculated, because CalculaDescuentos only works on rows whose Tag
                             // is set.
                             vDr.Tag = InfoArticulo;
-
-                            // A selected entry without a presentation stops the method with a
-                            // message, and the flag is lowered first.
-                            if (vFila["Presentacion"].ToString() == string.Empty)
-                            {
-                                new frmMensajes("Debe indicar la Presentación para el artículo: " + InfoArticulo.Codigo + "-" + InfoArticulo.Descripcion,
-                                    Text, frmMensajes.eMensajesTipo.Informacion);
-                                _Actualizando = false;
-                                return;
-                            }
 
                             vDr.Cells["IdArticulo"].Value = InfoArticulo.IdArticulo;
                             vDr.Cells["Codigo"].Value = InfoArticulo.Codigo;
